The trend score runs from +10 to -10, but the chart only uses its sign, to choose which side the stop levels sit on. A bar scoring 10 looks the same as one scoring 1, and no colouring mode shows the score. Please add colouring mode 24, which colours price bars by the score: strong and mild on each side, plus a separate colour for zero. Let users adjust where strong begins, from 1 to 10, defaulting to 5. Up and down closes should stay distinguishable as in the other modes. Modes 0 to 23 must draw as they do now, with existing series keeping their order.

The indicator puts real effort into its trend score. The Total line sums ten positive groups, P10 down to P1, and ten negative ones, PM10 up to M1, so each bar ends up with a graded number. The opening comment then says what happens to it: zero or more selects levels trailed down from highs, and a negative score selects levels trailed up from lows. That is a yes-or-no use of a scale running from +10 to -10, and the grading is lost before it reaches the chart.

The colouring modes do not make up for this. The description of DALDARA lists mode 1 as a comparison of the buyer count, 2 to 21 as one buyer period each, 22 as the pivot lines and 23 as Tenkan/Kijun. None of them reads the ordering score. Someone who wants to know whether a positive reading is a full alignment or a marginal one has to work it out from the lines by eye.

The natural home for this is one more DALDARA mode. The parameter already selects what the bar colours mean, its upper bound is 23, and the comment beside the registration says the bound stops there because modes above it have no colouring branch. Giving 24 a branch and raising the bound to match extends that scheme without inventing another one.

I consider returning the score as a plotted line and decide against it. The package holds price-scaled series such as MID, the Val levels and DD, and a number between -10 and 10 would presumably share their axis and squash or vanish beside them. Recolouring the bars carries the grading without touching the scale, and it is how this indicator already presents the conditions behind its other DALDARA modes.

Five bands seem right. Two would only repeat the sign, which the stop levels already convey, and one colour per score would be unreadable. Strong and mild on each side give the grading that is missing, and zero deserves its own colour because it says something different: no listed ordering matched. The stops treat zero as positive, so gold bars also mark places where the level side is chosen by default and not by an actual bullish ordering.

Where strong begins is a matter of taste, so it becomes an input, STRONGSCORE, with a default of 5 and limits of 1 and 10. Five is the middle of the scale. The limits keep the bands sound: with a cut-off of at least 1, a zero score can never satisfy either strong test, and the positive and negative bands cannot overlap. At 1 the mild bands are simply empty, since the group weights are whole numbers, and at 10 only the two complete orderings count as strong.

One trap is the name Total. Further down it is taken over for the buyer count, which is why the opening comment speaks of a second count. If the new conditions, which sit with the other colouring series, read Total directly, they would compare a count that is never negative with the cut-off, and the bearish bands would never appear. So I clone the ordering score into Score straight after it is computed, and the new mode reads only that.

Take a bar where P10 is 10 and every other group is 0, so Total is 10. With the present lines the highest mode is 23, and the last of its series, aa16, looks at CLOSE against MnTK and MxTK on down closes and not at the score; if DALDARA were forced to 24, aa16 would be NaN. With the new lines and STRONGSCORE at 5, 10 >= 5 holds, so the bar lands in aa21 on an up close, white with a blue outline, or in aa22 on a down close, filled blue.

Now take a bar where M2 is -2 and all other groups are 0. Today it differs from a -10 bar in no colouring mode that reads the score, because there is none. In mode 24 it passes Score < 0 and Score > -5, so it goes to aa19 or aa20 and is drawn in red. A bar at exactly -5 fails the second of those tests and passes Score <= -5, so it is dark red. The cut-off value itself therefore belongs to the strong band on both sides.

The up and down split follows the existing pairs: Closeup goes with a white brush and CloseDn with a brush in the line colour. I reuse the width2 and MONOSTOCK attributes from aa16, so the bars get the same weight as in mode 23. Blue, red, dark red and gold are probably all in use for bars already; cyan as a brush is worth a look on a real chart, though I expect it to resolve like the other named colours.

Compatibility mostly comes down to position. The ten new series go after aa16 at the end of the array, so anything that picks a series from the package by index still finds the same one. In every mode other than 24 the new series are NaN throughout and have their text hidden, just as aa16 is outside mode 23. The package does get longer, which a caller counting its entries would notice.

The new input is registered last for the same reason: parameter values supplied by position keep their meaning, and an unset STRONGSCORE falls back to 5. The default mode stays at 2. Several comments would become false if left alone, namely the count of sixteen colouring series, the seven inputs, the list of modes and the remark about stopping at 23, so those are brought into line as well.

Early bars need a check. SenkouA and SenkouB are lagged, so the first stretch of a chart probably has no values for them, and the ordering tests then most likely match nothing and give a score of zero. Those bars would be gold. I think that is acceptable, since no ordering is exactly what the colour stands for, but it should be confirmed against how the platform's IF treats missing inputs.

A test should fix the boundaries with STRONGSCORE at 5: scores of 10 and 5 in the blue pair, 4 and 1 in the cyan pair, 0 in gold, -1 and -4 in red, -5 and -10 in dark red, each with an up close and a down close. Every bar should fill exactly one of aa17 to aa26. A second case should run modes 2 and 23 and assert that the earlier entries keep their places while the ten new ones are NaN on every bar.

@@ -1,14 +1,15 @@
 /*
  * Builds a set of chart series from the bar data and returns them for drawing. The series are
  * volatility bands around a lagged typical-price average, seven stop levels whose side flips with
- * a trend score, two short pivot lines with rising and falling fills, and sixteen series that
+ * a trend score, two short pivot lines with rising and falling fills, and twenty-six series that
  * repeat the price bars under different colours chosen by the DALDARA mode. The trend score gives
  * a weight from +10 to -10 for the order in which close, Tenkan, Kijun, SenkouA and SenkouB stand
  * on each bar. A score of zero or more selects levels trailed down from highs, and a negative
  * score selects levels trailed up from lows. A second count, of how many of twenty buyer-share
  * averages sit above 50, drives colouring modes 1 to 21, while modes 22 and 23 compare close with
- * the pivot lines or with Tenkan and Kijun. All of it is computed inside Run from the parameter
- * fields.
+ * the pivot lines or with Tenkan and Kijun. Mode 24 colours by the trend score itself, in five
+ * bands from strongly negative to strongly positive. All of it is computed inside Run from the
+ * parameter fields.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -54,14 +55,22 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// DALDARA picks the bar-colouring mode: 1 compares the buyer count with the previous bar, 2 to
-		/// 21 pick one buyer period (A1 to A20), 22 uses the pivot lines and 23 uses Tenkan/Kijun.
-		/// Any other value leaves every colouring series NaN, so no bars are recoloured.
+		/// 21 pick one buyer period (A1 to A20), 22 uses the pivot lines, 23 uses Tenkan/Kijun and
+		/// 24 uses the trend score. Any other value leaves every colouring series NaN, so no bars
+		/// are recoloured.
 		/// </summary>
 		public double DALDARA;
-
 		/// <summary>
-		/// Registers the seven inputs the indicator exposes. The defaults give a 60-bar band, band
-		/// multipliers 1 and 2, Tenkan 9, Kijun 26, Chikou off and colouring mode 2.
+		/// Size of trend score from which colouring mode 24 treats a bar as strong, on either side
+		/// of zero. At the default of 5, scores of 5 to 10 are strong bull and -5 to -10 strong
+		/// bear. No other mode reads it.
+		/// </summary>
+		public double STRONGSCORE;
+
+		/// <summary>
+		/// Registers the eight inputs the indicator exposes. The defaults give a 60-bar band, band
+		/// multipliers 1 and 2, Tenkan 9, Kijun 26, Chikou off, colouring mode 2 and a strong-score
+		/// level of 5.
 		/// </summary>
 		public DALDARA_HK_OB20_Pct_Buyers_5_Thru_100_ICDevStop_BB60_PL_Dots()
 		{
@@ -73,8 +82,11 @@
 			AddParam("TenkanPeriod", "9", "0", "100");
 			AddParam("KijunPeriod", "26", "0", "100");
 			AddParam("Chikou_Plt", "0", "0", "1");
-			// DALDARA stops at 23 because modes above 23 have no colouring branch.
-			AddParam("DALDARA", "2", "0", "23");
+			// DALDARA stops at 24 because modes above 24 have no colouring branch.
+			AddParam("DALDARA", "2", "0", "24");
+			// The lower bound of 1 keeps a zero score out of both strong bands, and 10 is the
+			// largest score a bar can reach.
+			AddParam("StrongScore", "5", "1", "10");
 		}
 
 		/// <summary>
@@ -593,6 +605,11 @@
 			var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + PM10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+			
+			// Total is reassigned to the buyer count further down, so the ordering score is kept
+			// under its own name for colouring mode 24.
+			var Score = Total.Clone();
+			Score.Name = "Score";
 			
 			var RT = REF(Total, 1.0);
 			RT.Name = "RT";
@@ -1016,6 +1033,51 @@
 			aa16.Name = "AA16";
 			aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
+			// Mode 24 colours by the ordering score. With STRONGSCORE 5, scores of -5 and below are
+			// dark red, -4 to -1 red, 0 gold, 1 to 4 cyan, and 5 and above blue. The level itself
+			// counts as strong on both sides.
+			var aa17 = IF(DALDARA == 24 & Score <= -STRONGSCORE & Closeup, STOCK, double.NaN);
+			aa17.Name = "AA17";
+			aa17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			
+			var aa18 = IF(DALDARA == 24 & Score <= -STRONGSCORE & CloseDn, STOCK, double.NaN);
+			aa18.Name = "AA18";
+			aa18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			
+			var aa19 = IF(DALDARA == 24 & Score < 0 & Score > -STRONGSCORE & Closeup, STOCK, double.NaN);
+			aa19.Name = "AA19";
+			aa19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			var aa20 = IF(DALDARA == 24 & Score < 0 & Score > -STRONGSCORE & CloseDn, STOCK, double.NaN);
+			aa20.Name = "AA20";
+			aa20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			var aa21 = IF(DALDARA == 24 & Score >= STRONGSCORE & Closeup, STOCK, double.NaN);
+			aa21.Name = "AA21";
+			aa21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			var aa22 = IF(DALDARA == 24 & Score >= STRONGSCORE & CloseDn, STOCK, double.NaN);
+			aa22.Name = "AA22";
+			aa22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			var aa23 = IF(DALDARA == 24 & Score > 0 & Score < STRONGSCORE & Closeup, STOCK, double.NaN);
+			aa23.Name = "AA23";
+			aa23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			
+			var aa24 = IF(DALDARA == 24 & Score > 0 & Score < STRONGSCORE & CloseDn, STOCK, double.NaN);
+			aa24.Name = "AA24";
+			aa24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			
+			// A zero score means the bar matched no listed ordering, for example because two of the
+			// five values are equal. The stop levels still take the bull side on such a bar.
+			var aa25 = IF(DALDARA == 24 & Score == 0 & Closeup, STOCK, double.NaN);
+			aa25.Name = "AA25";
+			aa25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			var aa26 = IF(DALDARA == 24 & Score == 0 & CloseDn, STOCK, double.NaN);
+			aa26.Name = "AA26";
+			aa26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
 			SETTEXTVISIBLE(aa1, false);
 			SETTEXTVISIBLE(aa2, false);
 			SETTEXTVISIBLE(aa3, false);
@@ -1032,13 +1094,24 @@
 			SETTEXTVISIBLE(aa14, false);
 			SETTEXTVISIBLE(aa15, false);
 			SETTEXTVISIBLE(aa16, false);
+			SETTEXTVISIBLE(aa17, false);
+			SETTEXTVISIBLE(aa18, false);
+			SETTEXTVISIBLE(aa19, false);
+			SETTEXTVISIBLE(aa20, false);
+			SETTEXTVISIBLE(aa21, false);
+			SETTEXTVISIBLE(aa22, false);
+			SETTEXTVISIBLE(aa23, false);
+			SETTEXTVISIBLE(aa24, false);
+			SETTEXTVISIBLE(aa25, false);
+			SETTEXTVISIBLE(aa26, false);
 
 			// The array holds the bands, the seven levels with their fills, the pivot lines with
-			// their fills, and then the sixteen colouring series. The empty string is the second
+			// their fills, and then the twenty-six colouring series. The empty string is the second
 			// constructor argument.
 			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, 
 				FULTBL1, FULTBL2, FULTBL3, FULTBL4, FULTBL5, FULTBL6, DD, DD1, WD, FULTDD_UP, FULTDD_DN,
-				aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16 }, "");
+				aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16,
+				aa17, aa18, aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26 }, "");
 		}
 
 		/// <summary>
